The boss can fire only one bullet straight down each time its fire period comes round. That makes every boss fight look and play the same, and a scene has no way to give a boss a harder pattern without new code. Each boss should be able to fire several bullets per shot, spread evenly in a fan around straight down, with the count and the width of the fan set per boss in the scene. A boss that sets neither should behave exactly as it does today.

Today the boss shoots from a coroutine started in Awake when the tag is "Boss1". Each pass of the loop waits fireRate seconds, takes one UbhBullet from the pool at the boss's position and hands its transform to MainScene.Instance.Fly with the velocity Vector3.down * bulletSpeed. The stop condition is that the bullet's game object is no longer active, because a bullet that hit the ship has already been released. The release callback gives it back to the pool. The direction is fixed in that one expression, and only the period, the speed and the bullet prefab of the boss's shooting can be set.

What I want is two public fields next to fireRate and bulletSpeed. bulletsPerShot says how many bullets one shot fires, and spreadAngle is the width in degrees of the fan they share, centred on straight down. Public fields suit this because the scene code already sets hp, score and bulletPrefab on the boss the same way. The Unity inspector will show these two as well. bulletsPerShot defaults to 1, so every existing boss still fires one bullet per period along Vector3.down, and its velocity is unchanged. spreadAngle defaults to 30, a reasonable fan for anyone who only raises the count.

For the angles I spread the bullets evenly from -spreadAngle/2 to +spreadAngle/2, so the outer bullets sit on the edges of the fan. The formula is -spreadAngle/2 + spreadAngle * index / (count - 1). With count 1 that would divide by zero, so one bullet is a separate case that returns Vector3.down directly. I rotate Vector3.down about the z axis with Quaternion.Euler(0, 0, angle). This is UnityEngine, which the file already uses. A rotated unit vector stays unit length, so multiplying by bulletSpeed still gives each bullet the same speed a straight shot has.

Take a boss with bulletsPerShot 3, spreadAngle 30 and bulletSpeed 6. The angles are -15, 0 and 15. Rotating (0, -1, 0) by -15 degrees gives roughly (-0.259, -0.966, 0), so that bullet flies at about (-1.55, -5.80, 0). The middle bullet flies at (0, -6, 0) as today, and the third mirrors the first at about (1.55, -5.80, 0). Under the present lines the same boss fires one bullet at (0, -6, 0) and the other two settings do nothing. With the defaults, the new lines give count 1, hence Vector3.down, hence (0, -6, 0): exactly the current shot.

I move the pool lookup and the Fly call into a small helper that takes the direction, and the coroutine loops over the bullets of one shot. The current code already declares bullet inside the while body, so each lambda captures its own bullet. A nested for loop would also be correct. The helper makes it plain, though, that each bullet's two callbacks belong to that bullet alone, and it keeps the coroutine short. The comment about a bullet that hit the ship being released moves with the Fly call, because it explains that call's stop condition and is still true there.

I considered adding a rate or angle that changes over time, such as a rotating spiral, but that is a different feature and needs state across shots. Aiming at the ship is another option, but that would need this class to find the player, which it does not do now. An even fan needs nothing but the two numbers and the boss's own position, so it fits what this controller already knows.

There are two edge cases. A bulletsPerShot of 0 or less would silently stop a boss from shooting, which is never what a scene means, so the count is clamped to at least 1 with Mathf.Max and the field's summary says so. A spreadAngle of 0 with several bullets puts them all on the same line straight down. That is harmless and follows from the formula, so I leave it. Negative spreadAngle just mirrors the order in which bullets are fired, and the fan has the same shape.

Nothing outside the shooting changes. HitAt, TakeDamage, the boss bar, scoring and item drops are untouched. WaveManager still counts EnemyController components the same way, and the fields that callers set keep their names and defaults. The class summary says the boss fires straight down, which stops being the whole truth, so I reword it to name the fan and the two fields.

A test should pin down three things. A boss with the default settings still puts one bullet in flight per fire period with velocity straight down at bulletSpeed. A boss with bulletsPerShot 3 and spreadAngle 30 puts three bullets in flight at once, with x velocities negative, zero and positive, each of length bulletSpeed. A bulletsPerShot of 0 still fires one bullet.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An enemy of a wave: its hit points, the score it gives and the item it drops (typeItem, none
 /// when empty). At 0 hit points it is counted as killed, gives its score and its item, and goes. A
-/// boss (tag "Boss1") shows the boss bar while it lives and fires enemy bullets straight down.
+/// boss (tag "Boss1") shows the boss bar while it lives and fires enemy bullets downwards: one
+/// straight down by default, or a fan of bulletsPerShot bullets spread evenly over spreadAngle degrees.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public GameObject bulletPrefab;
     public float fireRate = 1f;
     public float bulletSpeed = 6f;
+    /// <summary>How many bullets the boss fires at each shot; 1 or less fires one straight down.</summary>
+    public int bulletsPerShot = 1;
+    /// <summary>The width in degrees of the fan the bullets of one shot spread over, centred on straight down.</summary>
+    public float spreadAngle = 30f;
 
     private bool IsBoss { get { return tag == "Boss1"; } }
 
@@ -33,10 +38,30 @@
         while (true)
         {
             yield return new WaitForSeconds(fireRate);
-            UbhBullet bullet = UbhObjectPool.instance.GetBullet(bulletPrefab, transform.position);
-            // A bullet that hit the ship has been released already.
-            MainScene.Instance.Fly(bullet.transform, Vector3.down * bulletSpeed, () => !bullet.gameObject.activeSelf, () => UbhObjectPool.instance.ReleaseBullet(bullet, false));
+            int count = Mathf.Max(1, bulletsPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                FireBullet(ShotDirection(i, count));
+            }
         }
+    }
+
+    private void FireBullet(Vector3 direction)
+    {
+        UbhBullet bullet = UbhObjectPool.instance.GetBullet(bulletPrefab, transform.position);
+        // A bullet that hit the ship has been released already.
+        MainScene.Instance.Fly(bullet.transform, direction * bulletSpeed, () => !bullet.gameObject.activeSelf, () => UbhObjectPool.instance.ReleaseBullet(bullet, false));
+    }
+
+    /// <summary>The direction of the bullet at the index among the count bullets of one shot, spread evenly across spreadAngle around straight down.</summary>
+    private Vector3 ShotDirection(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return Vector3.down;
+        }
+        float angle = -spreadAngle / 2f + spreadAngle * index / (count - 1);
+        return Quaternion.Euler(0f, 0f, angle) * Vector3.down;
     }
 
     /// <summary>A ship's bullet at the point hits the enemy it touches, if any, while that one still has hit points.</summary>
